TryParseArrayExpression should understand quoted entries. Today it splits a brace-delimited list at every comma and ends it at the first closing brace, even when that character sits inside a string literal. A value such as "a,b" comes back as two broken halves, and a quoted closing brace silently cuts the list short.

Quoted entries should come back whole, with their quotes, following the quoting rules of the project's language, C# or VB. Lists without quotes must parse as they do now. A closing brace ahead of the opening one should be ignored as surrounding text instead of causing an exception.

TryParseArrayExpression takes the index of the first '{' and of the first '}', cuts out the text between them and calls Split on ','. None of these steps knows about string literals. The method treats the text as a flat run of characters, although entries can be literals of the project's expression language, and a literal may legitimately hold a comma or a brace.

Two inputs show the damage. For {"a,b", c} the present lines return three values: "a with only its opening quote, b" with only its closing quote, and c. For {"x}y",z} the first closing brace is the one inside the literal, so the method returns true with the single value "x and z is lost. The second case is worse, because the caller is told that parsing succeeded. With the new lines the first input gives "a,b" and c, and the second gives "x}y" and z, in both C# and VB projects.

Splitting first and gluing halves back together afterwards would repair commas but not braces, since the end of the list is chosen before the split. So I read the list entry by entry. From the start of each entry I step over a literal if one opens it, then look for the next ',' or '}' from there. A comma leads to another entry, a brace ends the list, and finding neither means the expression is not closed, so the method returns false with the empty array assigned at the top.

What counts as the end of a literal depends on the language. VB writes an inner quote as two quotes, while C# puts a backslash before it. A single rule would be wrong for one of them: in VB a literal ending in a backslash is complete, whereas in C# that backslash escapes the quote after it. I therefore keep one pattern per language and choose by ArgumentFactoryHelper.ProjectLanguage, with the doubled-quote form serving anything that is not C#. Both patterns are anchored with \G, so they match only at the position where the entry begins and never pick up a literal further along.

Values without real literals have to keep their results. A quote counts only when it is the first non-blank character of an entry, so {5" pipe, 6" pipe} still gives two entries. If an opening quote is never closed, the pattern does not match, the match length is 0 and the search starts at the entry itself, so {"a, b} still gives "a and b. The VB pattern refuses to stop at a quote that is followed by another one, otherwise an unclosed literal could end in the middle of a doubled pair. Mismatched quotes such as {"a, "b"} do change: they now read as one entry, because the second quote closes the first. I accept that, since the text is ambiguous anyway.

The handling of empty entries stays the same. Zero-length pieces are dropped before trimming, so {a,,b} gives a and b, {a, ,b} keeps an empty string in the middle, and {} returns true with no values. Quotes are left on the returned entries, as they are today; removing them would alter what callers get for plain quoted lists, and they probably handle the quotes themselves.

One side effect concerns braces in the wrong order. For }{a} the present code finds the closing brace at 0 and the opening one at 1, passes a negative length to Substring and throws. Because the new search begins after the opening brace, this input gives a, and }{ alone returns false. That suits a Try method and the existing idea that text outside the braces is ignored.

Tests should pin the two examples above in both languages, a doubled quote next to a comma in VB, an escaped quote next to a comma in C#, and a VB literal that ends in a backslash. They should also hold the unquoted, empty-entry and unclosed-quote cases steady, along with the reversed braces. The method now reads the project language, so tests have to control that value; how they can do so still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Escapes and unescapes text for use inside string literals of the project's expression language,
- * doubles '[' in text to be typed, and splits brace-delimited lists.
+ * doubles '[' in text to be typed, and splits brace-delimited lists, keeping quoted entries whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UiPath.Shared.Activities.Services;
 using UiPath.UIAutomationNext.Enums;
 
@@ -11,6 +13,11 @@
 {
     internal static class StringExtensions
     {
+        // Match a string literal that opens a list entry, up to its closing quote. An inner quote is
+        // written as "" in VB and as \" in C#.
+        private static readonly Regex VbEntryLiteral = new Regex(@"\G\s*""(?:[^""]|"""")*""(?!"")");
+        private static readonly Regex CsEntryLiteral = new Regex(@"\G\s*""(?:[^""\\]|\\.)*""", RegexOptions.Singleline);
+
         public static string ToSafeLiteralValue(this string input)
         {
             // Null, empty and whitespace-only input is returned unchanged.
@@ -80,6 +87,8 @@
 
         /// <summary>
         /// Expecting string values in format {value1,value2,...}
+        /// A value may be a string literal of the project's language; ',' and '}' inside it are part
+        /// of the value, and its quotes are kept.
         /// </summary>
         public static bool TryParseArrayExpression(this string value, out string[] values)
         {
@@ -90,20 +99,34 @@
                 return false;
             }
 
-            // Uses the first '{' and the first '}'; any text outside them is ignored.
+            // Uses the first '{' and the first '}' after it that is not inside a literal; any text
+            // outside them is ignored.
             var startArrayExpIndex = value.IndexOf('{');
-            var endArrayExpIndex = value.IndexOf('}');
-
-            if (startArrayExpIndex == -1 || endArrayExpIndex == -1)
+            if (startArrayExpIndex == -1)
             {
                 return false;
             }
-            
+
+            var literal = ArgumentFactoryHelper.ProjectLanguage == Language.CS ? CsEntryLiteral : VbEntryLiteral;
+            var entries = new List<string>();
+            var separatorIndex = startArrayExpIndex;
+            do
+            {
+                // Steps over a literal that opens the entry. A quote that is never closed does not
+                // match (length 0) and is treated as plain text.
+                var entryStart = separatorIndex + 1;
+                var searchStart = entryStart + literal.Match(value, entryStart).Length;
+                separatorIndex = value.IndexOfAny(new []{',', '}'}, searchStart);
+                if (separatorIndex == -1)
+                {
+                    return false;
+                }
+                entries.Add(value.Substring(entryStart, separatorIndex - entryStart));
+            } while (value[separatorIndex] == ',');
+
             // Empty entries are dropped before trimming, so "{a,,b}" gives a and b, but "{a, ,b}"
             // gives a, an empty string and b; "{}" returns true with no values.
-            values = value.Substring(startArrayExpIndex + 1, endArrayExpIndex - startArrayExpIndex - 1)
-                .Split(new []{','}, StringSplitOptions.RemoveEmptyEntries)
-                .Select(e=>e.Trim()).ToArray();
+            values = entries.Where(e=>e.Length > 0).Select(e=>e.Trim()).ToArray();
             
             return true;
         }
